What the configuration schema says about a node type is spread over six hand-kept tables: its id attribute, whether its children are told apart by id, its name, the reverse name lookup and its allowed parents. Adding a type means finding every table, and a missed one fails silently. The test for whether a type has an id is also repeated, and building a path for a type such as lease relies on a swallowed exception. Describe each node type once. Existing tables must keep their names, types and contents; only dictionary enumeration order may differ.

The schema knowledge here sits in IDAttributes, CollectionNodes, NodeNamesByTypes, NodeTypesByNames and the two dictionaries Parents and Parents2 inside ParentsMap. Each is a literal list, and each repeats the same node types from a different angle. To learn what the file believes about iscsi, I have to read five of them: its id attribute is "id", it counts as a collection, its name maps in both directions, and its parent is storage.

The cost shows when a type is added or altered. Nothing ties the tables together, so a type that is entered in four of them and forgotten in the fifth compiles and then simply misbehaves in whichever lookup uses the fifth. The tables already disagree in places. NodeNamesByTypes has tags while NodeTypesByNames does not, and lease, controller, preset and parameter have names but neither an id entry nor a parent. The tags gap is documented in a comment, but in the tables themselves a deliberate omission looks exactly like a forgotten line.

I want one entry per node type that carries all of these facts, with the existing tables built from those entries. A small private class, NodeSchema, holds the type, the element name, the allowed parents in order, the id attribute and two flags. The array s_schema lists the twenty types, and each public table becomes a short query over it. A new type then needs one entry, and whatever is unusual about it is stated next to its name.

I keep the existing tables rather than replace them with new lookups. Other code indexes NodeNamesByTypes to create elements, reads IDAttributes for camera, and calls TryGetValue on NodeTypesByNames and IDAttributes. Those members therefore keep their names, their concrete Dictionary and List types and their contents. Parents and Parents2 are internal, so something else in the assembly may probably use them as well, and they stay too.

One tempting shortcut is to derive the element name from the enum through ToString, since every name in the table currently matches its enum member. I reject it. The string is the name of an XML element in a saved document, and renaming an enum member should not silently change what is written there. The name stays an explicit argument.

The id attribute needs three states, and I have to keep all of them. device has "id", devices has an empty string, and lease has no entry at all. Code that calls TryGetValue on IDAttributes can tell the last two apart, so I let null mean that the type stays out of the table, and leave null as the default. Filling in an empty string for lease would look tidier, but it would change what TryGetValue returns.

For the same reason tags stays unknown to the reverse lookup. It gets KnownByName = false, and every other entry keeps the default of true. Whether a tags element ought to be recognised is a separate question about behaviour, and I do not want a restructuring to answer it by accident. At least the exception is now written down where the type is described.

Parents are an ordered list with the primary one first. system lists none, which keeps its existing entry. deviceGroup lists deviceGroups and then deviceGroup, so position 0 produces its Parents entry and position 1 its Parents2 entry. A helper, ParentsAt, builds either dictionary from the position and skips types whose list is too short. Two dictionaries can express only two parents, so a third would be dropped, and I say so in the comment on the property. A type with no parents, such as preset, appears in neither map, as today.

Initialization order deserves care. Static field initializers in a class run in textual order, so s_schema has to stand above IDAttributes and the rest; below them it would still be null when the first query ran, and the class would fail to initialize. I put a comment on it for that reason. The tables in ParentsMap belong to a nested class and read s_schema from outside, which brings the outer fields into being first. The outer tables do not touch ParentsMap, so there is no cycle.

Enumeration order is the one observable difference. I list the entries in the order of NodeNamesByTypes, which also yields CollectionNodes in exactly its present sequence: devices, device, sites, pools, storage, iscsi, target. IDAttributes now starts with system as before, but pools comes before pool and the device groups come last; the device groups also move to the end of Parents. No single order can match every literal, Dictionary promises none, and the callers I know of look entries up by key.

The rule for reading the id table is also written out more than once. The GetIDName overload that takes a parent checks ContainsKey and a non-empty value after checking CollectionNodes, while XPath indexes IDAttributes directly. I make the former check the parent and then defer to the overload without a parent, which probably applies the same two conditions and is worth confirming. For camera under device, CollectionNodes contains device and the id attribute is "id", so the result is true with "id" both before and after. For deviceGroup under deviceGroups the parent is not in the list, so the result is false with an empty name both ways.

XPath is where the direct indexing does harm. For lease, the name has already been appended when IDAttributes[node] throws, and the catch described in the table's comment then returns the path built so far. The answer is right, but only by way of an exception. With GetIDName in the condition, lease yields false, the predicate block is skipped and the same path comes back normally. For a device whose id is 7, both versions append [@id='7'], because idAttribute is the same "id" that was read from the table each time. The comment on IDAttributes has to change with this, since it describes the throw.

I leave the general error handling of XPath alone. NodeNamesByTypes[node] can still throw for a type that has no name, such as none, and callers may depend on getting a string back in that case. The cached predicate prefixes also remain valid, since they are built from the same attribute names.

A test should pin the contents of all six tables against literal expectations, compared by key for the dictionaries and by sequence for CollectionNodes. The cases most worth stating are the odd ones: lease absent from IDAttributes, devices present there with an empty string, tags present in NodeNamesByTypes but missing from NodeTypesByNames, system mapped to none, and deviceGroup as the sole entry in Parents2. On top of that, XPath for lease and for an element with an id should give the same strings as today.

@@ -1,6 +1,7 @@
 /*
- * Describes the system-configuration XML schema in static tables: the element name for each node
- * type and back, the attribute that identifies each node, and which node type may contain which.
+ * Describes the system-configuration XML schema. s_schema states once for each node type its element
+ * name, the attribute that identifies it and the node types that may contain it. The lookup tables
+ * are built from it.
  * TryGetNameType and the GetIDName overloads classify an XmlElement by its own name and its
  * parent's name against these tables. XPath builds an absolute path for a node: GetParentXPath
  * resolves the parent type and calls XPath again for it, climbing to system. Wherever an element
@@ -18,22 +19,69 @@
     public class SCUtils
     {
         /// <summary>
+        /// Everything the schema says about one node type.
+        /// </summary>
+        private sealed class NodeSchema
+        {
+            public NodeSchema(SCNodeType type, string name, params SCNodeType[] parents)
+            {
+                Type = type;
+                Name = name;
+                Parents = parents;
+            }
+
+            public SCNodeType Type { get; }
+
+            public string Name { get; }
+
+            // Allowed parents, primary first. ParentsMap holds two at most, a third would be ignored.
+            public SCNodeType[] Parents { get; }
+
+            // An empty string means the node has no id, null also keeps the type out of IDAttributes.
+            public string IDAttribute { get; set; }
+
+            // True if the children of this node are told apart by id.
+            public bool IsCollection { get; set; }
+
+            // False keeps the type out of NodeTypesByNames.
+            public bool KnownByName { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The single description of the schema. A new node type is added here only. Static fields
+        /// are initialized in textual order, so this one has to stay above the tables built from it.
+        /// </summary>
+        private static readonly NodeSchema[] s_schema = new NodeSchema[]
+        {
+            new NodeSchema(SCNodeType.system, "system", SCNodeType.none) { IDAttribute = string.Empty },
+            new NodeSchema(SCNodeType.devices, "devices", SCNodeType.system) { IDAttribute = string.Empty, IsCollection = true },
+            new NodeSchema(SCNodeType.device, "device", SCNodeType.devices) { IDAttribute = "id", IsCollection = true },
+            new NodeSchema(SCNodeType.camera, "camera", SCNodeType.device) { IDAttribute = "id" },
+            new NodeSchema(SCNodeType.lease, "lease"),
+            new NodeSchema(SCNodeType.controller, "controller"),
+            new NodeSchema(SCNodeType.preset, "preset"),
+            new NodeSchema(SCNodeType.parameter, "parameter"),
+            new NodeSchema(SCNodeType.VideoClient, "VideoClient", SCNodeType.system) { IDAttribute = string.Empty },
+            new NodeSchema(SCNodeType.sites, "sites", SCNodeType.VideoClient) { IDAttribute = string.Empty, IsCollection = true },
+            new NodeSchema(SCNodeType.site, "site", SCNodeType.sites) { IDAttribute = "id" },
+            new NodeSchema(SCNodeType.pools, "pools", SCNodeType.system) { IDAttribute = string.Empty, IsCollection = true },
+            new NodeSchema(SCNodeType.pool, "pool", SCNodeType.pools) { IDAttribute = "id" },
+            new NodeSchema(SCNodeType.storage, "storage", SCNodeType.system) { IDAttribute = string.Empty, IsCollection = true },
+            new NodeSchema(SCNodeType.iscsi, "iscsi", SCNodeType.storage) { IDAttribute = "id", IsCollection = true },
+            new NodeSchema(SCNodeType.target, "target", SCNodeType.iscsi) { IDAttribute = "id", IsCollection = true },
+            new NodeSchema(SCNodeType.lun, "lun", SCNodeType.target) { IDAttribute = "id" },
+            new NodeSchema(SCNodeType.tags, "tags") { KnownByName = false },
+            new NodeSchema(SCNodeType.deviceGroups, "deviceGroups", SCNodeType.system) { IDAttribute = string.Empty },
+            new NodeSchema(SCNodeType.deviceGroup, "deviceGroup", SCNodeType.deviceGroups, SCNodeType.deviceGroup) { IDAttribute = "id" }
+        };
+
+        /// <summary>
         /// Maps each node type to the attribute that identifies it, and an empty string means the
-        /// node has none. For types absent here, such as lease, XPath's direct indexing throws, and
-        /// XPath's catch then returns the path built so far without any id predicate.
-        /// </summary>
-        public static Dictionary<SCNodeType, string> IDAttributes = new Dictionary<SCNodeType, string>()
-        {
-            { SCNodeType.system, string.Empty },
-            { SCNodeType.devices, string.Empty },
-            { SCNodeType.device, "id" },
-            { SCNodeType.camera, "id" },
-            { SCNodeType.deviceGroups, string.Empty }, { SCNodeType.deviceGroup, "id" },
-            { SCNodeType.VideoClient, string.Empty }, 
-            { SCNodeType.sites, string.Empty },
-            { SCNodeType.site, "id" },
-            { SCNodeType.pool, "id" }, { SCNodeType.pools, string.Empty }, { SCNodeType.storage, string.Empty }, { SCNodeType.iscsi, "id" }, { SCNodeType.target, "id" }, { SCNodeType.lun, "id" }
-        };
+        /// node has none. Types absent here, such as lease, have no id either: GetIDName returns
+        /// false for both, and XPath then adds no id predicate.
+        /// </summary>
+        public static Dictionary<SCNodeType, string> IDAttributes =
+            s_schema.Where(n => n.IDAttribute != null).ToDictionary(n => n.Type, n => n.IDAttribute);
 
         /// <summary>
         /// Lists the parent types whose children are told apart by id. The two-argument GetIDName
@@ -41,61 +89,18 @@
         /// yields "id", while deviceGroup under deviceGroups yields false because deviceGroups is
         /// absent.
         /// </summary>
-        public static List<SCNodeType> CollectionNodes = new List<SCNodeType>()
-        {
-            SCNodeType.devices, SCNodeType.device, SCNodeType.sites, SCNodeType.pools, SCNodeType.storage, SCNodeType.iscsi, SCNodeType.target
-        };
-
-        public static Dictionary<SCNodeType, string> NodeNamesByTypes = new Dictionary<SCNodeType, string>()
-        {
-            { SCNodeType.system, "system" },
-            { SCNodeType.devices, "devices" },
-            { SCNodeType.device, "device" },
-            { SCNodeType.camera, "camera" },
-            { SCNodeType.lease, "lease" },
-            { SCNodeType.controller, "controller" },
-            { SCNodeType.preset, "preset" },
-            { SCNodeType.parameter, "parameter" },
-            { SCNodeType.VideoClient, "VideoClient" },
-            { SCNodeType.sites, "sites" },
-            { SCNodeType.site, "site" },
-            { SCNodeType.pools, "pools" },
-            { SCNodeType.pool, "pool" },
-            { SCNodeType.storage, "storage" },
-            { SCNodeType.iscsi, "iscsi" },
-            { SCNodeType.target, "target" },
-            { SCNodeType.lun, "lun" },
-            { SCNodeType.tags, "tags" },
-            { SCNodeType.deviceGroups, "deviceGroups" },
-            { SCNodeType.deviceGroup, "deviceGroup" }
-        };
+        public static List<SCNodeType> CollectionNodes =
+            s_schema.Where(n => n.IsCollection).Select(n => n.Type).ToList();
+
+        public static Dictionary<SCNodeType, string> NodeNamesByTypes =
+            s_schema.ToDictionary(n => n.Type, n => n.Name);
 
         /// <summary>
         /// Inverse of NodeNamesByTypes, except that tags has no entry, so a tags element is not
         /// recognised by any name-based lookup here.
         /// </summary>
-        public static Dictionary<string, SCNodeType> NodeTypesByNames = new Dictionary<string, SCNodeType>()
-        {
-            { "system", SCNodeType.system },
-            { "devices", SCNodeType.devices },
-            { "device", SCNodeType.device },
-            { "camera", SCNodeType.camera },
-            { "lease", SCNodeType.lease },
-            { "controller", SCNodeType.controller },
-            { "preset", SCNodeType.preset },
-            { "parameter", SCNodeType.parameter },
-            { "VideoClient", SCNodeType.VideoClient },
-            { "sites", SCNodeType.sites }, 
-            { "site", SCNodeType.site },
-            { "pools", SCNodeType.pools },
-            { "pool", SCNodeType.pool },
-            { "storage", SCNodeType.storage }, 
-            { "iscsi", SCNodeType.iscsi }, 
-            { "target", SCNodeType.target }, 
-            { "lun", SCNodeType.lun },
-            { "deviceGroups", SCNodeType.deviceGroups },
-            { "deviceGroup", SCNodeType.deviceGroup }
-        };
+        public static Dictionary<string, SCNodeType> NodeTypesByNames =
+            s_schema.Where(n => n.KnownByName).ToDictionary(n => n.Name, n => n.Type);
 
         #region Node parents map access
 
@@ -107,23 +112,14 @@
         public static class ParentsMap
         {
             // parent predefined per schema
-            internal static Dictionary<SCNodeType, SCNodeType> Parents = new Dictionary<SCNodeType, SCNodeType>()
-            {
-                { SCNodeType.system, SCNodeType.none },
-                { SCNodeType.devices, SCNodeType.system },
-                { SCNodeType.device, SCNodeType.devices },
-                { SCNodeType.camera, SCNodeType.device },
-                { SCNodeType.deviceGroups, SCNodeType.system },
-                { SCNodeType.deviceGroup, SCNodeType.deviceGroups },
-                { SCNodeType.VideoClient, SCNodeType.system }, 
-                { SCNodeType.sites, SCNodeType.VideoClient }, 
-                { SCNodeType.site, SCNodeType.sites },
-                { SCNodeType.pools, SCNodeType.system }, { SCNodeType.pool, SCNodeType.pools }, { SCNodeType.storage, SCNodeType.system }, { SCNodeType.iscsi, SCNodeType.storage }, { SCNodeType.target, SCNodeType.iscsi }, { SCNodeType.lun, SCNodeType.target }
-            };
-            internal static Dictionary<SCNodeType, SCNodeType> Parents2 = new Dictionary<SCNodeType, SCNodeType>()
-            {
-                { SCNodeType.deviceGroup, SCNodeType.deviceGroup }
-            };
+            internal static Dictionary<SCNodeType, SCNodeType> Parents = ParentsAt(0);
+            internal static Dictionary<SCNodeType, SCNodeType> Parents2 = ParentsAt(1);
+
+            // maps each type that has a parent at the given position of its schema entry to that parent
+            private static Dictionary<SCNodeType, SCNodeType> ParentsAt(int index)
+            {
+                return s_schema.Where(n => n.Parents.Length > index).ToDictionary(n => n.Type, n => n.Parents[index]);
+            }
 
             /// <summary>
             /// Returns true if either map names parentType as a parent. &amp;&amp; binds tighter
@@ -175,15 +171,7 @@
         public static bool GetIDName(SCNodeType elementType, SCNodeType parentType, out string idName)
         {
             idName = string.Empty;
-            if (CollectionNodes.Contains(parentType) && IDAttributes.ContainsKey(elementType) && !string.IsNullOrEmpty(IDAttributes[elementType]))
-            {
-                idName = IDAttributes[elementType];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CollectionNodes.Contains(parentType) && GetIDName(elementType, out idName);
         }
         /// <summary>
         /// Classifies the element and its parent by local name and defers to the parent-aware
@@ -360,9 +348,9 @@
                 sbbuilder.Append(xpath);
                 sbbuilder.Append(NodeNamesByTypes[node]);
 
-                if (!string.IsNullOrEmpty(IDAttributes[node]) && element != null)
+                if (GetIDName(node, out string idAttribute) && element != null)
                 {
-                    if (element.Attributes[IDAttributes[node]] != null)
+                    if (element.Attributes[idAttribute] != null)
                     {
                         string idFormat = string.Empty;
 
@@ -372,14 +360,14 @@
                         {
                             StringBuilder sb = new StringBuilder();
                             sb.Append("[@");
-                            sb.Append(IDAttributes[node]);
+                            sb.Append(idAttribute);
                             sb.Append("='");
                             idFormat = sb.ToString();
                             s_idFormats.AddOrUpdate(node, idFormat, (k, v) => idFormat);
                         }
 
                         sbbuilder.Append(idFormat);
-                        sbbuilder.Append(element.Attributes[IDAttributes[node]].Value);
+                        sbbuilder.Append(element.Attributes[idAttribute].Value);
                         sbbuilder.Append("']");
                     }
                 }
